The NA.60 utilization calculation tests its strengths and factors a second time and keeps a NaN outcome that can never occur, so readers wonder when a check might silently yield NaN. Make the calculation read as the plain three-term formula, with results and exceptions unchanged.

The constructor treats kCrit, fmyd, kcz, fc0d and fmzd as divisors that must be strictly positive, and says so in a comment above its checks. For kCrit and fmyd, for instance, it throws when the value is zero, negative or NaN. Calculate then asks the same question again in one very long condition over all five values, and falls back to Utilization = double.NaN if any of them fails. That condition is the exact opposite of what the constructor rejects, so the fallback is dead. It still costs the reader something: it suggests that a bad strength can end as a quiet NaN, when in fact it ends as an exception. The formula itself sits squeezed into a single line inside that guard.

I drop the second test together with its NaN branch and let the constructor be the only place that validates. The opposite choice, keeping the guard in Calculate and relaxing the constructor, would turn today's exceptions into NaN results, which callers would notice. Since Calculate now depends on the earlier checks, I say so in a comment at both ends, so that nobody loosens one without seeing the other. I also give each of the three terms a local name, so the sum can be compared with the equation directly.

The arithmetic stays the same on purpose. The absolute values remain, the terms are added in the same order, and I keep Math.Pow for the square instead of multiplying by hand, so there is no question of a different last digit. The choice of LaTeX string that follows depends only on the stresses and needs no change.

With sigma_c0d 3, kcz 0.5 and fc0d 20, the compression term is 0.3. With sigma_myd 8, kCrit 1 and fmyd 16, strong-axis bending gives 0.5, and sigma_mzd 8 over fmzd 20 gives 0.4 squared, or 0.16. Both the present and the new lines yield 0.96, up to floating-point rounding. With kCrit 0, both throw "kCrit is out of range - 0" before any calculation. A test should pin down these two cases, plus a negative stress giving the same utilization as its positive counterpart.

@@ -82,6 +82,7 @@
         // The three stresses are only checked for NaN. Zero stress is valid and drops its term.
         if (double.IsNaN(this.sigma_myd)) throw new Exception($"sigma_myd is out of range - {this.sigma_myd}");
         // kCrit, fmyd, kcz, fc0d and fmzd are all divisors and must be strictly positive.
+        // Calculate relies on these checks and does not repeat them.
         if (this.kCrit <= 0 || double.IsNaN(this.kCrit)) throw new Exception($"kCrit is out of range - {this.kCrit}");
         if (this.fmyd <= 0 || double.IsNaN(this.fmyd)) throw new Exception($"fmyd is out of range - {this.fmyd}");
         if (double.IsNaN(this.sigma_c0d)) throw new Exception($"sigma_c0d is out of range - {this.sigma_c0d}");
@@ -104,16 +105,13 @@
         }
         else
         {
-            if (!double.IsNaN(fmyd) && fmyd > 0d && !double.IsNaN(kCrit) && kCrit > 0d && !double.IsNaN(fc0d) && fc0d > 0d && !double.IsNaN(kcz) && kcz > 0d && !double.IsNaN(fmzd) && fmzd > 0d)
-            {
-                // Compression and strong-axis bending enter linearly, and weak-axis bending is
-                // squared. Example: 0.3 + 0.5 + 0.4² = 0.96.
-                Utilization = Math.Abs(sigma_c0d) / (kcz * fc0d) + Math.Abs(sigma_myd) / (kCrit * fmyd) + Math.Pow(Math.Abs(sigma_mzd) / fmzd, 2);
-            }
-            else
-            {
-                Utilization = double.NaN;
-            }
+            // The constructor has already rejected divisors that are not strictly positive.
+            // Compression and strong-axis bending enter linearly, and weak-axis bending is
+            // squared. Example: 0.3 + 0.5 + 0.4² = 0.96.
+            double compression = Math.Abs(sigma_c0d) / (kcz * fc0d);
+            double strongAxisBending = Math.Abs(sigma_myd) / (kCrit * fmyd);
+            double weakAxisBending = Math.Pow(Math.Abs(sigma_mzd) / fmzd, 2);
+            Utilization = compression + strongAxisBending + weakAxisBending;
 
             // Set true equation string for eq. without one of the bending stresses.
             if (sigma_mzd == 0 && sigma_c0d != 0)
